The conditioner drop gives no trace of what it is doing. If a reference is left unset in the scene, the first press fails with a bare NullReferenceException that names nothing. This covers the gesture, blink, progress bar, face, water drops and the lice and their tweens. The fill step, the release, the handover to the tweezer and the lice falling happen silently, so the cause of a stuck step has to be guessed. The drop should report missing references by name when it starts and log each milestone of the step with the progress reached. Gameplay must stay exactly as it is.

The component drives one step of the game. The first press shows the progress bar and resets it to 0, and later presses resume from the current value. While the drop is held over an object tagged "Shampu", each OnTriggerStay call adds 0.005 to that object's UITexture alpha and to the bar's value, and takes the same amount off waterDrops. Once the alpha passes 1 and Deactivate is not yet scheduled, it hides the bar, fades the area with its TweenAlpha and schedules Deactivate for two seconds later. Deactivate plays every louse's TweenPosition, sends the messages upwards and switches the drop off. licesFalling then drops the lice with gravity and hides them a second later.

Nothing in this chain writes to the console. Every public reference is dereferenced without a word. The scene builder fills these fields right after AddComponent: guesture, waterDrops, progressBar, face, blink and a two-element lices array, each louse given a Rigidbody and a TweenPosition. If any link is forgotten or renamed, the failure is a NullReferenceException in OnPress, OnTriggerStay, Deactivate or licesFalling whose message names no field. When the step simply never finishes, nothing tells me whether the drop was pressed, how far the fill got, or whether Deactivate ever ran.

I do not want to turn these dereferences into guards that skip work. That would change behaviour: a broken scene that throws today would quietly carry on. The request is for diagnostics only. So I check references once, in Start, and log a warning per missing one. The code that follows stays exactly as it is. Start is the right moment because the scene builder assigns the fields in the same setup pass as AddComponent, and Unity calls Start later. By then the fields hold what they will hold. Checking in Awake would warn about every field, because nothing would be set yet.

The check covers each plain reference. For the progress bar it also covers the UIProgressBar component, since the code fetches that with GetComponent on every use. For the lices array it covers an empty or missing array, null entries, and each louse lacking a TweenPosition (needed by Deactivate) or a Rigidbody (needed by licesFalling). Each warning passes the component as context so clicking it selects the drop. A small prefix helper puts the component and object name in front of every message, because the scene may build more than one such drop.

For progress I need a number that means something. The bar's value goes through UIProgressBar and may be clamped. The area's alpha is only reachable through the collider. So I keep a private counter of filling steps, reset in Start and increased once per OnTriggerStay call that actually fills. It is a private field, so the scene builder's assignments are unaffected.

The counter has edge cases to keep in mind. It goes up on every filling call, including the calls in the two-second wait after completion, because the trigger keeps firing and the fill lines still run there. It would also count twice per physics step if two "Shampu" colliders overlapped the drop. The logs call these filling steps, not elapsed time, to keep that honest.

Logging on every physics step would flood the console, so per-step output is out. Instead I log at the milestones. The first press says the bar was shown and reset to 0. A later press reports the bar value it resumes from and the step count so far. A release reports the step count; it reads only the counter, since the release branch never touched progressBar. Completion logs the area's name, its alpha and the step count, and says Deactivate follows in two seconds. Deactivate logs how many lice it moves and that "tweezer" is being enabled. licesFalling logs how many lice drop, and DeActiveLices logs that they were hidden. The last two show whether the hiding one second later ever runs.

An example: the area starts at alpha 0 and the player holds the drop for 100 steps, then lets go. Today the console stays empty. With the change the first press logs the reset and the release logs "Released after 100 filling steps." Pressing again logs a resume at progress about 0.5 after 100 filling steps.

Holding through to the end gives, as the existing comment says, completion after about 201 steps. The new log names the area, gives an alpha just above 1, and shows about 201 filling steps. Two seconds later comes the Deactivate message with 2 lice, since the scene builds two.

With a scene where blink is never assigned, the first press still throws exactly where it does today. But Start has already logged "blink is not assigned." against the drop, so the cause is plain before anyone presses anything.

Nothing else changes. The order of sound, blink, gesture and bar calls in OnPress is untouched. The completion condition and the IsInvoking check stay. The messages sent upwards keep their names and the "tweezer" argument. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The header comment describes behaviour that stays true, so it needs no mending. A test for this should build the drop with one field missing and expect exactly one warning naming that field. It should also drive 201 filling calls from alpha 0 and expect a single completion message, even when more trigger calls arrive during the two-second wait.

@@ -18,10 +18,54 @@
 	private bool isProgressBar = false;
 	public UITexture face = null;
 	public GameObject blink = null;
+	// Number of OnTriggerStay calls that filled the "Shampu" area, reported in the logs.
+	private int filledSteps = 0;
 
 	// Use this for initialization
 	void Start () {
 		isProgressBar = false;
+		filledSteps = 0;
+		ReportMissingReferences ();
+	}
+
+	// Warns about every reference this step needs that is still unset, so a broken scene names
+	// the missing link instead of failing later with an anonymous NullReferenceException.
+	void ReportMissingReferences ()
+	{
+		if (guesture == null)
+			Debug.LogWarning (LogPrefix () + "guesture is not assigned.", this);
+		if (waterDrops == null)
+			Debug.LogWarning (LogPrefix () + "waterDrops is not assigned.", this);
+		if (progressBar == null)
+			Debug.LogWarning (LogPrefix () + "progressBar is not assigned.", this);
+		else if (progressBar.GetComponent<UIProgressBar> () == null)
+			Debug.LogWarning (LogPrefix () + "progressBar \"" + progressBar.name + "\" has no UIProgressBar.", this);
+		if (face == null)
+			Debug.LogWarning (LogPrefix () + "face is not assigned.", this);
+		if (blink == null)
+			Debug.LogWarning (LogPrefix () + "blink is not assigned.", this);
+		if (lices == null || lices.Length == 0)
+		{
+			Debug.LogWarning (LogPrefix () + "no lices are assigned; Deactivate will move nothing.", this);
+			return;
+		}
+		for(int i=0 ; i<lices.Length ; i++)
+		{
+			if (lices[i] == null)
+			{
+				Debug.LogWarning (LogPrefix () + "lices[" + i + "] is not assigned.", this);
+				continue;
+			}
+			if (lices[i].GetComponent<TweenPosition>() == null)
+				Debug.LogWarning (LogPrefix () + "louse \"" + lices[i].name + "\" has no TweenPosition.", this);
+			if (lices[i].GetComponent<Rigidbody>() == null)
+				Debug.LogWarning (LogPrefix () + "louse \"" + lices[i].name + "\" has no Rigidbody.", this);
+		}
+	}
+
+	string LogPrefix ()
+	{
+		return "[ApplyConditionerDrop " + gameObject.name + "] ";
 	}
 	void OnPress(bool isPressed)
 	{
@@ -37,6 +81,9 @@
 				progressBar.transform.parent.gameObject.SetActive (true);
 				progressBar.GetComponent<UIProgressBar> ().value = 0;
 				isProgressBar = true;
+				Debug.Log (LogPrefix () + "First press: progress bar shown and reset to 0.", this);
+			} else {
+				Debug.Log (LogPrefix () + "Press resumed at progress " + progressBar.GetComponent<UIProgressBar> ().value + " after " + filledSteps + " filling steps.", this);
 			}
 		}
 
@@ -44,6 +91,7 @@
 			blink.SetActive(false);
 			SoundManager.Instance.StopInGameLoop();
 			pressed=false;
+			Debug.Log (LogPrefix () + "Released after " + filledSteps + " filling steps.", this);
 		}
 
 	}
@@ -57,11 +105,13 @@
 			other.gameObject.GetComponent<UITexture>().alpha += 0.005f ;
 			progressBar.GetComponent<UIProgressBar>().value += 0.005f;
 			waterDrops.alpha -= 0.005f;
+			filledSteps++;
 			// From alpha 0 this is reached after about 201 held steps (201 × 0.005 = 1.005). The
 			// IsInvoking check keeps the still-firing trigger from scheduling Deactivate again
 			// during the two-second wait.
 			if (other.gameObject.GetComponent<UITexture>().alpha >1 && !IsInvoking("Deactivate"))
 			{
+				Debug.Log (LogPrefix () + "\"" + other.gameObject.name + "\" fully shown (alpha " + other.gameObject.GetComponent<UITexture>().alpha + ") after " + filledSteps + " filling steps; Deactivate in 2 seconds.", this);
 
 				blink.SetActive(false);
 				progressBar.transform.parent.parent.gameObject.SetActive (false);
@@ -75,6 +125,7 @@
 	
 	public void Deactivate()
 	{
+		Debug.Log (LogPrefix () + "Deactivate: moving " + lices.Length + " lices and enabling \"tweezer\".", this);
 		SoundManager.Instance.PlayBecteriaDeathSound();
 		for(int i=0 ; i<lices.Length ; i++)
 		{
@@ -94,6 +145,7 @@
 		{
 			lices[i].GetComponent<Rigidbody>().useGravity= true;
 		}
+		Debug.Log (LogPrefix () + "licesFalling: " + lices.Length + " lices now fall; hiding them in 1 second.", this);
 		EmitShineParticles.Instance.EmitTheParticles();
 		Invoke("DeActiveLices",1f);
 	}
@@ -104,5 +156,6 @@
 		{
 			lices[i].SetActive(false);
 		}
+		Debug.Log (LogPrefix () + "DeActiveLices: " + lices.Length + " lices hidden.", this);
 	}
 }
